Calls that open or close a popup are silently lost when they arrive while another popup transition is still playing. A popup asked to close during its own opening animation stays on screen, and a popup requested while another is closing never appears; the caller gets no sign of either. Such calls should take effect in the order they were made, once the running transition has finished. Asking again to close while a close is already under way or waiting must still have no further effect, so a double tap never closes two popups. Calls made while nothing is animating should behave as they do today.

Both public entry points begin with a guard that mixes two different questions. In ShowPopup the condition rejects a call when the requested type is already on top, or when screenScenario is non-null and not complete. HidePopup rejects when the stack is empty, or on the same running-transition test. The first half of each guard says that there is nothing to do. The second half says only that now is a bad moment, yet the response is the same bare return.

That return is where requests vanish. Neither method returns a value or logs anything there, so a caller cannot learn that it should try again. The revive screen calls HidePopup to close itself, and the pause screen uses both HidePopup and ShowPopup. If any such call lands during an animation, the popup state stops matching what the calling screen believes. Most of those calls are probably tied to a tap or a timer, which fires once and is not repeated.

Take a concrete case. Nothing is open, ShowPopup(ScreenType.Settings) starts an opening transition, and HidePopup arrives before it ends. Today the stack is not empty, so the first operand is false; screenScenario is non-null and IsComplete() is false, so the second is true and the method returns. The opening finishes and Settings stays up. What I want is for that close to be remembered, so that Settings finishes opening and then closes, leaving the stack empty.

The guard does have a good reason to exist: two transitions must not overlap, since each rebuilds screenScenario and animates the same screens. So I keep the rule that only one plays at a time and change what happens to the call that has to wait. Cutting the current scenario short would also honour the request, but a half-played opening could leave a controller in a state its hide animation does not expect. Waiting avoids that question altogether.

The waiting calls go into a queue of actions, deferredRequests, and a single slot would not be enough. During an opening, a screen may ask to close and then ask for another popup; with one slot the second request would overwrite the first. With a queue, HidePopup followed by ShowPopup(ScreenType.Daily) during the opening of Settings closes Settings and then opens Daily. The context object is captured with the show request, so the popup gets the data passed at the time of the call.

For draining the queue I choose Update on the component. The obvious alternative is to launch the next request from the last action inside the running scenario, but at that point the scenario has probably not reported itself complete, and starting a new one from inside it depends on how SyncScenario handles re-entry. Polling the completion test that the guards already use carries no such assumption. It costs at most about a frame between transitions. If the component is disabled, waiting calls stay in the queue until it is enabled again.

Update takes one request at a time, and removes it before invoking it. If starting a popup throws, the same request is therefore not retried on every frame. A waiting request can also turn out to be a no-op, for instance a second ShowPopup for the type that is now on top; it then uses up its turn and the next one follows on a later frame.

The order needs care in the gap between a transition completing and the next Update. A fresh call in that gap would find nothing playing and could overtake older calls. isBusy therefore covers both a playing transition and a non-empty queue, whereas Update looks only at whether a transition is playing, otherwise it would never drain anything.

Queueing every close would introduce a worse fault than the one I am fixing. Suppose Settings lies over the pause popup and its close button is tapped twice. The second HidePopup is ignored today because the first is still animating; replayed blindly, it would close the pause popup too. So lastRequestIsHide records whether the latest accepted request was a close, and a HidePopup that arrives while busy is queued only when it was not. On the double tap the flag is already true and the second call has no effect, as now. It is set only in the public methods, because replaying an older request must not disguise what was asked last.

This rule has a limit. While Settings closes and the popup beneath is reshown as part of the same transition, a close meant for the reappearing popup is still ignored, because HidePopup does not say which popup it means. Telling the two apart would need a different signature, and I would rather keep the present behaviour there than risk closing too much. Likewise, a late close tap on a popup that is being covered now closes the covering one once it has opened, which is simply the order in which the calls were made.

The already-on-top test moves to the moment a request actually starts, in startShowPopup, and the empty-stack test moves to startHidePopup. Checking at call time would be wrong for waiting calls: with Settings opening, a close followed by another ShowPopup(ScreenType.Settings) is a legitimate reopen, although Settings is on top when the call is made. When nothing is busy, the public methods call straight through, so the transition still starts within the call itself. The comments that describe busy calls as ignored have to change as well, since they would become false.

A test should pin down four things: a close during an opening ends with the popup closed; an open during a close ends with the new popup shown with its context; two closes in a row over two stacked popups leave the lower one open; and a close followed by an open during one transition runs in that order. The tests have to let both the scenario and Update advance, and it still has to be checked that the test scene drives Update on this component. The idle path deserves one assertion too, that a transition is under way as soon as ShowPopup returns.

@@ -2,8 +2,9 @@
  * Keeps a stack of popup screens and animates each change as one SyncScenario. ShowPopup pushes an
  * entry and hides the current top popup, or fades in the backdrop if there is none, then shows the
  * new popup. HidePopup pops the top entry and hides it, then reshows the popup beneath with its
- * saved context, or fades the backdrop out. Both ignore calls while the last transition is still
- * running. Initialize must run first: it builds the type-to-controller map, publishes Instance and
+ * saved context, or fades the backdrop out. Calls made while a transition is still running wait in
+ * a queue and are started in order from Update; only a repeated HidePopup is ignored.
+ * Initialize must run first: it builds the type-to-controller map, publishes Instance and
  * sets the first fade state.
  */
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
         public static PopupScreensManager Instance { get; protected set; }
 
         /// <summary>
-        /// Holds the last transition. While it is non-null and not complete, ShowPopup and
-        /// HidePopup return without doing anything.
+        /// Holds the last transition. While it is non-null and not complete, no other transition
+        /// is started and new requests go to deferredRequests.
         /// </summary>
         private SyncScenario screenScenario = null;
+
+        /// <summary>
+        /// Requests that arrived while another one was playing or waiting, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> deferredRequests = new Queue<System.Action>();
+
+        /// <summary>
+        /// True when the latest accepted request, started or deferred, was a hide. Only meaningful
+        /// while isBusy returns true.
+        /// </summary>
+        private bool lastRequestIsHide = false;
 
         /// <summary>
         /// Stays null until the first assignment to Fade. That first assignment only records the
@@ -100,6 +112,21 @@
         }
 
         /// <summary>
+        /// Starts the oldest deferred request once the current transition is over.
+        /// </summary>
+        private void Update()
+        {
+            if (deferredRequests.Count == 0 || isTransitionPlaying())
+            {
+                return;
+            }
+
+            // Removed before it runs, so a request that throws is not repeated every frame.
+            System.Action request = deferredRequests.Dequeue();
+            request();
+        }
+
+        /// <summary>
         /// Calls Initialize on each listed screen and registers it. For a duplicate ScreenType, the
         /// error is logged and then Dictionary.Add throws ArgumentException for the repeated key.
         /// That ends Initialize before Instance is set.
@@ -124,11 +151,28 @@
             Fade = false;
         }
 
+        /// <summary>
+        /// Opens a popup above the current one. The call waits its turn while another request is
+        /// playing or waiting.
+        /// </summary>
         public void ShowPopup(ScreenType popupType, object popupContext = null)
         {
-            // && binds tighter than ||, so either condition alone rejects the call: the requested
-            // type is already on top, or a transition is still playing.
-            if (!ListHelper.IsEmpty(popupStack) && popupStack.Peek().Type == popupType || screenScenario != null && !screenScenario.IsComplete())
+            bool busy = isBusy();
+            lastRequestIsHide = false;
+
+            if (busy)
+            {
+                deferredRequests.Enqueue(() => startShowPopup(popupType, popupContext));
+                return;
+            }
+
+            startShowPopup(popupType, popupContext);
+        }
+
+        private void startShowPopup(ScreenType popupType, object popupContext)
+        {
+            // Checked when the request starts, because earlier requests may have changed the top.
+            if (!ListHelper.IsEmpty(popupStack) && popupStack.Peek().Type == popupType)
             {
                 return;
             }
@@ -198,10 +242,34 @@
             screenScenario.Play();
         }
 
+        /// <summary>
+        /// Closes the top popup. The call waits its turn while another request is playing or
+        /// waiting, unless the latest of those is itself a hide.
+        /// </summary>
         public void HidePopup()
         {
-            // Does nothing when the stack is empty or a transition is still playing.
-            if (ListHelper.IsEmpty(popupStack) || screenScenario != null && !screenScenario.IsComplete())
+            bool busy = isBusy();
+            // A repeated hide, such as a double tap on a close button, must not close the popup
+            // beneath as well.
+            if (busy && lastRequestIsHide)
+            {
+                return;
+            }
+
+            lastRequestIsHide = true;
+
+            if (busy)
+            {
+                deferredRequests.Enqueue(startHidePopup);
+                return;
+            }
+
+            startHidePopup();
+        }
+
+        private void startHidePopup()
+        {
+            if (ListHelper.IsEmpty(popupStack))
             {
                 return;
             }
@@ -253,6 +321,17 @@
             screenScenario.Play();
         }
 
+        private bool isTransitionPlaying()
+        {
+            return screenScenario != null && !screenScenario.IsComplete();
+        }
+
+        // Waiting requests count as busy too, so a new call cannot overtake them.
+        private bool isBusy()
+        {
+            return isTransitionPlaying() || deferredRequests.Count > 0;
+        }
+
         private void onStartHideScreen(PopupStackItem hidePopup, PopupStackItem showPopup, bool removeFromStack)
         {
         }
